Once a book interlude has faded in, it waits for the player to click the orb, and it waits for as long as that takes. A player who does not realise the orb is clickable gets no prompt and never hears the dialogue; the only other way on is to leave through the nav arrow. Scene authors should be able to have the orb draw attention to itself at intervals while it is unclicked, and to have the book continue by itself after a chosen time. Both should be settable in the inspector and from scene code. Books that set neither must behave as they do now.

The interlude is a coroutine that moves from one wait to the next, and the middle wait is the one that depends on the player. After the orb starts playing and its collider is enabled, the coroutine loops on orbClicked and yields a frame each time round. Nothing else can end that loop from inside, and nothing happens while it spins. The header comment says the same: the sequence waits for FadeInCompleted, then for OrbClicked, then for the dialogue to finish.

The first and last waits end without the player, when a fade or a dialogue completes. The orb wait needs somebody to notice that a particle effect is a button. If nobody does, the book sits open indefinitely, and the nav arrow is the only way out. That arrow is an early exit which stops the coroutine, so a player who uses it at this point skips the dialogue the interlude exists to play.

Two things help here, and they belong together. A repeated hint keeps the player in charge and merely makes the orb more noticeable. A time limit covers the case where even that fails. Either one is useful alone, so I keep them as independent settings: a scene may hint for ever and never move on, or move on quietly without any hint. A single switch for both would force a pacing decision on scenes that only want the prompt.

Both settings have to be off by default. Existing scenes have been paced around a wait that lasts until the click, and a book that suddenly starts its dialogue unasked would be a surprise. With zero as the default for the interval and the limit, and zero or less read as off, a scene saved without these values takes the initialisers and keeps the old wait. The particle count does have a non-zero default, 20, but it is only read when a hint is due, so it has no effect while hints are off.

The inspector alone is not enough. I know that Episode4Scene creates its book by adding the component from code, so there is probably no inspector step in that scene where private serialized fields would be filled in. A small public method beside the two Register methods suits how this class is already configured from outside. Scene3Manager's calls to register its events, activate and deactivate keep their signatures and need no change.

For the mechanism, the obvious alternative is to move the orb wait into a coroutine of its own and yield on it. I avoid that because the early exit stops the one coroutine that runs the sequence. A separately started inner coroutine would not necessarily stop with it, and could go on sending bursts from an orb whose book has closed. Keeping the timing as plain method calls inside the existing loop means that whatever stops the sequence stops the hints as well, with no second handle to track.

Invoke or a single WaitForSeconds fits no better. WaitForSeconds would swallow a click until its delay ran out, which makes the orb feel unresponsive, and Invoke would need cancelling on every way out of the wait. Counting time once per frame leaves the click check as immediate as it is today, because the loop still looks at orbClicked on every pass.

I count with Time.deltaTime, which is scaled time. The fade-out pause elsewhere in the sequence uses WaitForSeconds, which is scaled too, so the interlude stays on one clock. If the game is paused by setting the time scale to zero, the orb neither hints nor gives up during the pause. The count happens after the yield, so time that passed before the orb appeared is not charged to the player, and both counters are set to zero just before the loop so that a second run of the same book starts afresh.

Take an interval of 4, a limit of 12 and frames of half a second, with no click. Under the present loop the condition stays true at 4, 8, 12 and every second after that, and nothing is emitted. With the counters, the orb gets a burst of 20 extra particles at 4 seconds and another at 8. At 12 seconds the limit is reached, no third burst is sent, and the loop ends so the sequence moves on exactly as it would after a click. If the player clicks at 6 seconds instead, the loop ends on the next check, after one burst.

With both values at zero, the limit test is false whatever the elapsed time, so the loop condition comes down to orbClicked again. The counters still grow, but nothing acts on them. A click that has already registered before the loop is reached still passes straight through without a yield, as now.

Some edges deserve care. A click or an expired limit in the same frame as a due hint suppresses the burst, since the orb is about to stop. Settings changed from code during a wait apply from the next frame, because the values are read each time and no deadline is stored in advance. A limit shorter than the interval means no hint is ever sent, which is what those numbers ask for. The burst adds to a system that is already playing, so an orb whose particle maximum is nearly used up may show little of it; that has to be checked on the actual effect.

A play mode test should pin down four things: with default settings the book is still waiting after a long stretch of unclicked time; with only a limit set it continues once that limit has passed and not before; with only an interval set it emits repeatedly and never continues unaided; and a click ends the wait promptly in every configuration. Running the same book twice is worth adding, since a counter left over from the first run would cut the second wait short. The header comment also has to mention the two optional behaviours, as its account of the orb wait would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Runs a book interlude as a coroutine that waits on flags set from outside. PlayBookSequence
  * hides the collector and dialogue panels and shows the book. It waits for FadeInCompleted, then
- * for OrbClicked, then for ScriptPlayer to report its dialogue done. It then fades out, fires the
+ * for OrbClicked, then for ScriptPlayer to report its dialogue done. While it waits for the orb it
+ * can repeat a particle hint, and it can go on without a click after a time limit; both are off
+ * unless set. Once the dialogue is done it fades out, fires the
  * registered completion event and restores the UI. FadeOut is the early exit bound to the nav
  * arrow: it stops the coroutine and does the same restoring steps itself. Both events must be
  * registered, and Activate called, before a sequence can run.
@@ -31,6 +33,17 @@
         [SerializeField] private Animator DialogueAnimator;
         [SerializeField] private PanoramaSwiper swiper;
 
+        [Header("Orb wait")]
+        [Tooltip("Seconds without a click before the orb sends out a hint burst, repeated at the " +
+            "same interval. Zero or less means no hints.")]
+        [SerializeField] private float OrbHintInterval = 0f;
+        [Tooltip("How many extra particles one hint burst adds.")]
+        [Range(1, 100)]
+        [SerializeField] private int OrbHintParticles = 20;
+        [Tooltip("Seconds without a click before the book goes on by itself. Zero or less means " +
+            "it waits until the orb is clicked.")]
+        [SerializeField] private float OrbTimeLimit = 0f;
+
         private UnityEvent ClickedEvent;
         private UnityEvent CompletedEvent;
         private UnityEvent VOCompleteEvent;
@@ -43,6 +56,10 @@
         private bool fadedIn = false;
         private bool VOComplete = false;
         private bool orbClicked = false;
+
+        // Seconds the orb has waited for a click in this run, and seconds since its last hint.
+        private float orbWaited = 0f;
+        private float sinceOrbHint = 0f;
         #endregion
 
         #region Public functions
@@ -55,6 +72,19 @@
         public void RegisterCompleteEvent(UnityEvent ev)
         {
             CompletedEvent = ev;
+        }
+
+        /// <summary>
+        /// Sets how the book treats an orb that is not clicked, for scenes that build the book in
+        /// code. Both values are in seconds, and zero or less turns that behaviour off. A change
+        /// made while the orb is waiting applies from the next frame.
+        /// </summary>
+        /// <param name="hintInterval">Time between hint bursts from the orb.</param>
+        /// <param name="timeLimit">Time after which the book goes on without a click.</param>
+        public void SetOrbWait(float hintInterval, float timeLimit)
+        {
+            OrbHintInterval = hintInterval;
+            OrbTimeLimit = timeLimit;
         }
 
         /// <summary>
@@ -128,9 +158,15 @@
             ClickOrb.Play();
             ClickCollider.enabled = true;
 
-            while (!orbClicked)
+            orbWaited = 0f;
+            sinceOrbHint = 0f;
+
+            // Counts after the yield, so that time before the orb appeared is left out. The count
+            // stays in this coroutine so that stopping the sequence also stops the hints.
+            while (!orbClicked && !OrbTimeLimitReached())
             {
                 yield return null;
+                TickOrbWait();
             }
 
             ClickOrb.Stop();
@@ -169,6 +205,34 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Counts one frame of waiting for the orb and sends a hint burst when one is due. Uses
+        /// scaled time, like the fade-out delay, so a paused game neither hints nor goes on.
+        /// </summary>
+        private void TickOrbWait()
+        {
+            orbWaited += Time.deltaTime;
+            sinceOrbHint += Time.deltaTime;
+
+            // A wait that ends in this frame needs no further hint.
+            if (orbClicked || OrbTimeLimitReached())
+                return;
+
+            if (OrbHintInterval <= 0f || sinceOrbHint < OrbHintInterval)
+                return;
+
+            sinceOrbHint = 0f;
+            ClickOrb.Emit(OrbHintParticles);
+        }
+
+        /// <summary>
+        /// True once the orb has waited out its time limit; never true when no limit is set.
+        /// </summary>
+        private bool OrbTimeLimitReached()
+        {
+            return OrbTimeLimit > 0f && orbWaited >= OrbTimeLimit;
+        }
+
         #region Feedback
 
         public void OrbClicked()
